When a login reaches 48 hours, the timer logs the resource out on the next tick, and nothing announces it beforehand. Someone in the middle of an entry loses their place without a chance to finish. The core should tell the app shortly before the limit, once per login, how much time is left. The default notice is 15 minutes; the app can adjust this, and zero turns it off. The app should also be able to ask for the remaining time at any moment. Hold the notice back while the screen is locked. The logout itself must keep its timing and reason.

The session limit lives entirely inside TimerTicked. On each tick, if LoginCompleted is set and the core is not in integrated mode, the code subtracts AssistedLivingManager.Authorization.AuthorizedAt from the local time and compares the total minutes with 48 * 60. Once the age is greater, it sets ForceResourceLogout and fills ForceResourceLogoutReson with the text for a login that has lasted too long. That is the first moment at which anything outside the calculation changes, so an app has no earlier state to react to.

The cause is that the age is only ever reduced to a yes or no answer. The distance to the limit is known on every tick and then thrown away. An app that wants to warn its user would have to repeat the subtraction, the number 48 and the two conditions about completed login and integrated mode, and its copy could drift from the one here. The core already owns the rule and the clock tick, so the notice belongs beside it.

I start by turning the rule into something that can be asked. GetRemainingSessionTime returns MaximumSessionAge minus the age, or null when no limit applies, which is the case before a completed login and in integrated mode. TimerTicked then treats a negative result as the trigger for the logout. The 48 hours exist once, as a TimeSpan, and both the logout and the notice read the same calculation, so they cannot disagree about when a session ends.

The boundary needs care, because the present comparison is strict. At exactly 2880 minutes the condition is false today, and only a later tick sets the flag. With the remaining time, exactly 48 hours gives zero, and zero is not less than TimeSpan.Zero, so the flag stays untouched there too. Comparing a null TimeSpan? with TimeSpan.Zero yields false, which stands in for the old outer condition without a separate null test. The reason text is assigned under the same circumstances as before.

Take a login authorized at 09:00 on Monday. A tick at 08:50 on Wednesday computes an age of 2870 minutes; the present lines do nothing with it, and the user learns nothing. At 09:00:30 the age is 2880.5 minutes and the logout flag goes up. Under the new lines the 08:50 tick finds ten minutes remaining, which is within the default 15, and raises SessionExpiresSoon with that value. At 09:00:30 the remaining time is minus 30 seconds, and the logout flag goes up exactly as it does now.

A tick at 08:44 on that Wednesday still has 16 minutes in hand, so it stays quiet under both versions. If the next tick lands at 08:46, the listener receives 14 minutes and not a rounded 15. I pass the measured remainder for that reason: I do not know from here how far apart ticks fall, and an app that prints a fixed number would sometimes be wrong. The listener can round it however its screen needs.

The notice has to come once per login, not once per tick. A plain boolean would need somebody to clear it at the next login, and nothing in these lines marks that moment. Instead I remember the AuthorizedAt value for which the notice was given. A new authorization carries a different time and is eligible again by itself, while the same login stays silent even if the device clock is set back and the window is entered a second time.

That remembered value is set before the listener is awaited. A listener may well show a dialog and finish only when the user closes it, and another tick could arrive in the meantime; marking first keeps it from opening a second dialog. The cost is that a listener which throws is not called again for that login. I accept this, since repeating a failing notice on every tick until the logout would be worse than missing one.

With no listener attached, the method returns before marking anything. An app that subscribes late, but still inside the window, therefore gets its notice on the following tick. It also means that an app which never subscribes sees the same ticks, the same logout and the same reason as now. The event is a purely additional member, so the Android start-up code that constructs the core with a version string needs no change.

The locked screen is the case I would otherwise get wrong. A notice raised behind the lock would count as given although nobody could read it. So I leave the method early while ScreenLockActive is true, without marking. The first tick after the unlock looks again with a fresh calculation. If unlocking has renewed the authorization, which is probably what happens with some login methods, the remaining time is large again and no notice is needed; otherwise the user hears the shorter, correct remainder.

A pending forced logout also suppresses the notice. If ForceResourceLogout is already true, telling the user that a few minutes are left would be false, so the method returns at once. I call it after the logout section of the tick and let it calculate the remaining time itself, because awaiting the logout can change the login state in between. A later login depends on that flag having been cleared, presumably by the app's login flow; this still has to be checked there.

The notice period is a property on the core, SessionExpiryWarningLeadTime, with 15 minutes as its starting value. I considered a core setting, but a new setting type would reach into saved data for something an app can decide at start-up. Zero works as an off switch without a special branch: the remainder must be above zero and no greater than the lead time, and nothing satisfies both. A lead time of 48 hours or more simply means the first suitable tick announces the limit.

Awaiting the listener inside the tick has a consequence: the managers receive that one tick only after the listener has finished. I keep it awaited all the same, because an unobserved task would hide its exceptions. A listener that shows a long-lived dialog should start it and return. If the app sleeps through the whole window, no tick falls inside it and the next one goes straight to the logout; inventing a late notice at that point would help nobody.

Tests should pin the edges. The test core already drives ticks by passing null, so with a controlled AuthorizedAt a case can check silence at 16 minutes, one notice at ten, none on the second tick, and a new notice after AuthorizedAt changes. Others should cover the locked screen followed by an unlock, integrated mode returning null, a zero lead time, and an already pending logout. The most valuable one confirms that an age just under 48 hours leaves ForceResourceLogout false, while an age just over it sets the flag with the same reason.

@@ -2,7 +2,8 @@
  * Holds the module managers and drives them from a periodic timer, while tracking forced-logout
  * and screen-lock state. Session-invalid events from each module's server connector only record a
  * logout flag and reason. The next timer tick turns that flag, or a login older than 48 hours,
- * into one raised ResourceHasBeenLoggedOut event, then forwards the tick to the managers. Screen
+ * into one raised ResourceHasBeenLoggedOut event, then forwards the tick to the managers. In the
+ * last minutes before that age is reached, a tick raises SessionExpiresSoon once per login. Screen
  * lock is polled through ShouldApplicationLockBeActive, which weighs the login method, pause
  * requests, integrated mode and the configured delay since the last unlock. The managers must be
  * assigned before SubscribeToSessionInvalid or a timer tick uses them.
@@ -34,6 +35,11 @@
     {
         private const string DEBUG_TAG = "RenritoPhoneCoreApi";
 
+        /// <summary>
+        /// A login older than this is logged out at the next timer tick.
+        /// </summary>
+        private static readonly TimeSpan MaximumSessionAge = TimeSpan.FromHours(48);
+
         public CoreInformation CoreInfo { get; internal set; }
 
         /// <summary>
@@ -59,6 +65,18 @@
 
         public string ForceResourceLogoutReson { get; set; }
 
+        /// <summary>
+        /// How long before the end of the session SessionExpiresSoon is raised; TimeSpan.Zero turns
+        /// the notice off.
+        /// </summary>
+        public TimeSpan SessionExpiryWarningLeadTime { get; set; } = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Authorization time of the login that has already been warned. A new login has another
+        /// time, so it is warned again without anything being reset.
+        /// </summary>
+        private DateTime? warnedAuthorizationTime;
+
         public bool ScreenLockActive { get; set; }
 
         /// <summary>
@@ -81,6 +99,15 @@
         public delegate Task ResourceHasBeenLoggedOutDelegate(string reason);
 
         public event ResourceHasBeenLoggedOutDelegate ResourceHasBeenLoggedOut;
+
+        public delegate Task SessionExpiresSoonDelegate(TimeSpan remainingTime);
+
+        /// <summary>
+        /// Raised from the timer tick, at most once per login, with the time left until the forced
+        /// logout. The tick waits for the handler, so it should not stay open for long.
+        /// </summary>
+        public event SessionExpiresSoonDelegate SessionExpiresSoon;
+
         public event AssistedLivingManager.AsyncEventHandler<bool> ActivateScreenLock;
         public event AssistedLivingManager.AsyncEventHandler InactivateScreenLock;
 
@@ -283,21 +310,18 @@
         }
 
         /// <summary>
-        /// Each tick first checks the session age, then performs any pending forced logout, and
-        /// only then forwards the tick to the managers.
+        /// Each tick first checks the session age, then performs any pending forced logout, then
+        /// warns about a session that ends soon, and only then forwards the tick to the managers.
         /// </summary>
         protected override async Task TimerTicked(object args)
         {
             //Logoff if logged-in too long
-            if (LoginCompleted && !IsIntegratedMode)
-            {
-                // 48 * 60 is 2880 minutes; a login authorized at 09:00 on one day triggers the
-                // logout on a tick after 09:00 two days later.
-                if ((SharedCore.Time.TimeManager.GetTimeLocal() - AssistedLivingManager.Authorization.AuthorizedAt).TotalMinutes > 48 * 60)
-                {
-                    ForceResourceLogout = true;
-                    ForceResourceLogoutReson = SharedResources.Resources.SharedResource.TextLoggedInTooLong;
-                }
+            // A login authorized at 09:00 on one day triggers the logout on a tick after 09:00 two
+            // days later. Without a session limit the value is null and the comparison is false.
+            if (GetRemainingSessionTime() < TimeSpan.Zero)
+            {
+                ForceResourceLogout = true;
+                ForceResourceLogoutReson = SharedResources.Resources.SharedResource.TextLoggedInTooLong;
             }
 
             // ForcedLogoutSignaled stops a second logout event on later ticks, since
@@ -308,6 +332,8 @@
                 await LogoutResource();
                 Logger.Info("RenritoPhoneSharedCore.Timer", "Forced logout completed");
             }
+
+            await WarnAboutSessionExpiry();
 
             // Only CommunicationManager is null-checked; the other three managers must exist, and
             // PersonalAssistanceManager receives no tick here.
@@ -343,6 +369,54 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the login is too old, negative once the limit has passed. Null means that
+        /// no limit applies, because no login is completed or the core runs in integrated mode.
+        /// </summary>
+        public TimeSpan? GetRemainingSessionTime()
+        {
+            if (!LoginCompleted || IsIntegratedMode)
+            {
+                return null;
+            }
+
+            return MaximumSessionAge - (SharedCore.Time.TimeManager.GetTimeLocal() - AssistedLivingManager.Authorization.AuthorizedAt);
+        }
+
+        /// <summary>
+        /// Raises SessionExpiresSoon when the session is within the lead time and this login has not
+        /// been warned yet.
+        /// </summary>
+        private async Task WarnAboutSessionExpiry()
+        {
+            // Nothing is marked as warned here, so a late listener or an unlocked screen still gets
+            // the notice on a later tick.
+            if (SessionExpiresSoon == null || ForceResourceLogout || ScreenLockActive)
+            {
+                return;
+            }
+
+            TimeSpan? remainingTime = GetRemainingSessionTime();
+
+            if (remainingTime == null ||
+                remainingTime.Value <= TimeSpan.Zero ||
+                remainingTime.Value > SessionExpiryWarningLeadTime)
+            {
+                return;
+            }
+
+            DateTime authorizedAt = AssistedLivingManager.Authorization.AuthorizedAt;
+            if (warnedAuthorizationTime == authorizedAt)
+            {
+                return;
+            }
+
+            // Set before awaiting, so a tick arriving during the await does not warn again.
+            warnedAuthorizationTime = authorizedAt;
+            Logger.Info("RenritoPhoneSharedCore.Timer", $"Session expires soon, remaining time: {remainingTime.Value}");
+            await SessionExpiresSoon(remainingTime.Value);
+        }
+
         public override bool IsCoreRegistered()
         {
             return SettingsHelpers.IsCoreRegistered(Settings);
